A usage response that is valid JSON but the wrong shape currently fails in several unrelated ways. Depending on the field and the fault, the parser throws a missing-key error, an invalid-operation error or a format error, and most of these don't say which field was bad. Make a non-object body, or a missing, null or wrongly typed required field, fail as a `FormatException` that names the problem. Malformed JSON should keep throwing `JsonException`. Also, a `percent_used` too large for an int must read as 100 instead of an arbitrary figure. Well-formed responses must parse exactly as today.

`Parse` turns the usage response into a `DailyUsage`, and its failure behaviour is whatever each `JsonElement` accessor happens to do. `GetProperty` throws `KeyNotFoundException` when a field is absent, `GetBoolean` and `GetString` throw `InvalidOperationException` on the wrong kind, and only the null `resets_at` and the unparseable timestamp end in a deliberate `FormatException`. The comments already spell out this mixture, which suggests to me that it is awkward rather than designed.

It matters because the caller cannot treat "the server sent something that is not a usage payload" as one thing. The analysis client wraps this call in a catch with a filter that decides what counts as a parse failure, and turns a match into its own invalid-response error. Such a filter has to know every exception type that can leak out of here. `FormatException` is already one of them, so the filter probably accepts it, but that needs checking before I rely on it. `JsonException` for text that is not JSON stays, since `JsonDocument.Parse` raises it and it means something different.

There is also a real fault in the number handling. The present code tries `TryGetInt32`, falls back to rounding a double and casting it to `int`, and only clamps in the return statement. The cast therefore comes before the bound. For a double outside the int range, an unchecked cast has no specified result in C#, and on many runtimes it yields the smallest int. The clamp then turns that into 0, so an enormous figure can show as an empty bar, the opposite of what the clamp is for.

Take `percent_used` of 3000000000 with the other fields valid. Under the present lines `TryGetInt32` returns false, the rounded double is 3000000000, the cast is unspecified, and the clamp may well give 0. With the bound applied to the double first, the value becomes 100 before any narrowing, and the result is 100 everywhere. For 42.5 both versions give 42, because half-to-even rounding is kept, and 130 and -5 still give 100 and 0. Clamping before rounding cannot change an ordinary result, since both bounds are whole numbers: 99.6 rounds to 100 and 100.4 ends at 100 either way.

Now take a body that lacks `limited`. Today that is a `KeyNotFoundException`; afterwards it is a `FormatException` reading "limited missing". If `limited` is the string "yes", today's `InvalidOperationException` becomes "limited is not a boolean". A body of `[]` is JSON but has no properties to look up, so `GetProperty` itself throws `InvalidOperationException` on it. I check the root kind up front, because `TryGetProperty` would throw the same way on a non-object.

The obvious alternative is to wrap the whole body in a try and convert whatever comes out into a `FormatException`. That is shorter, but it would swallow genuine programming errors along with bad data, and the message would still not name the field. Deserialising into a private class is another option, but it would move the rounding and the lenient window handling into converters for very little gain. Checking the kind of each element before reading it keeps the parser in its present shape and puts the message where the fault is known.

I treat an explicit null as missing for all three required fields. The present code already reports a null `resets_at` as "resets_at missing", so extending that rule is the least surprising choice, and that message stays word for word. The message for a string that is not a timestamp stays too. The fields are still read in the same order, so when several are bad the first one is still the one reported.

The `window` field must not become strict. Older servers omit it, and the present expression also maps a number, a null or an unknown string to `UsageWindow.Month`. Tightening that would break payloads that load today, so the expression stays and I only make its comment say that the leniency is intended. The documentation on `Parse` needs to state the two exception types, since they are now something a caller can depend on. The constructor is unaffected, so code that builds a `DailyUsage` directly sees no difference.

Tests should pin each required field absent, null and of the wrong kind, asserting both the `FormatException` and the field name in its message. A top-level array and a top-level string belong there too, along with broken JSON still giving `JsonException`. For the number I want 42.5, 43.5, 130, -5 and 3000000000, plus a large negative such as -3000000000, which must give 0. A last case with `window` set to a number should still load as the month.

@@ -43,6 +43,11 @@
     /// <summary>
     /// Parse <c>GET /v1/usage/today</c>.
     /// </summary>
+    /// <exception cref="JsonException">The body is not well-formed JSON.</exception>
+    /// <exception cref="FormatException">
+    /// The body is JSON but not a usage payload: it is not an object, or a required field is
+    /// missing, null or of the wrong type. The message names the field.
+    /// </exception>
     public static DailyUsage Parse(string json)
     {
         // Disposing returns pooled buffers, so every value is copied out into primitives before
@@ -50,19 +55,26 @@
         using var doc = JsonDocument.Parse(json);
         JsonElement root = doc.RootElement;
 
-        // GetProperty throws KeyNotFoundException when a field is missing; only "window" is
-        // optional.
-        JsonElement pct = root.GetProperty("percent_used");
-        // Fractional values round half to even: 42.5 gives 42, 43.5 gives 44.
-        int percent = pct.TryGetInt32(out int asInt)
-            ? asInt
-            : (int)Math.Round(pct.GetDouble(), MidpointRounding.ToEven);
+        // Property lookups throw InvalidOperationException on anything but an object, so rule that
+        // out first.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new FormatException("usage payload is not an object");
+        }
 
-        bool limited = root.GetProperty("limited").GetBoolean();
-        // A JSON null yields null here and ends in the FormatException. A non-string value throws
-        // InvalidOperationException instead.
-        var resetsText = root.GetProperty("resets_at").GetString()
-            ?? throw new FormatException("resets_at missing");
+        int percent = ReadPercent(root);
+
+        bool limited = Required(root, "limited").ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new FormatException("limited is not a boolean"),
+        };
+
+        JsonElement resets = Required(root, "resets_at");
+        string resetsText = resets.ValueKind == JsonValueKind.String
+            ? resets.GetString()!
+            : throw new FormatException("resets_at is not a string");
         // Invariant culture keeps parsing independent of the user's locale. A timestamp without an
         // offset is read as UTC, and one with an offset keeps it.
         if (!DateTimeOffset.TryParse(
@@ -75,14 +87,40 @@
         }
 
         // The window the caller actually used, echoed back. Absent on an older server, so default
-        // to the calendar month.
+        // to the calendar month. This is the one optional field: anything but the string "day" is
+        // read as the month rather than rejected.
         var window = root.TryGetProperty("window", out JsonElement w)
                      && w.ValueKind == JsonValueKind.String
                      && w.GetString() == "day"
             ? UsageWindow.Day
             : UsageWindow.Month;
 
-        // Clamping only bounds the server's figure, so 130 shows as 100 and -5 as 0.
-        return new DailyUsage(Math.Clamp(percent, 0, 100), limited, resetsAt, window);
+        return new DailyUsage(percent, limited, resetsAt, window);
     }
+
+    /// <summary>
+    /// The server's percentage as a whole number from 0 to 100.
+    /// </summary>
+    private static int ReadPercent(JsonElement root)
+    {
+        JsonElement pct = Required(root, "percent_used");
+        if (pct.ValueKind != JsonValueKind.Number)
+        {
+            throw new FormatException("percent_used is not a number");
+        }
+
+        // Clamping only bounds the server's figure, so 130 shows as 100 and -5 as 0. It comes
+        // before the cast because a double outside the int range has no defined int value.
+        double bounded = Math.Clamp(pct.GetDouble(), 0.0, 100.0);
+        // Fractional values round half to even: 42.5 gives 42, 43.5 gives 44.
+        return (int)Math.Round(bounded, MidpointRounding.ToEven);
+    }
+
+    /// <summary>
+    /// A field the payload must carry. An explicit JSON null counts as missing.
+    /// </summary>
+    private static JsonElement Required(JsonElement root, string name) =>
+        root.TryGetProperty(name, out JsonElement value) && value.ValueKind != JsonValueKind.Null
+            ? value
+            : throw new FormatException($"{name} missing");
 }
